When a task pushed through PushTask fails, the failure is cached exactly like a success. Until the entry expires, every later call with the same key is rejected at once with the stale error instead of trying again. That makes sense for deduplicating successful loads, but a transient failure, such as a dropped network request, then blocks retries for several seconds.

Callers need a way to say that failures must not be cached. Callers already waiting on the running task should still receive the error. The next call after the failure should start a fresh task. Today's default behaviour must stay unchanged.

PushTask keeps one TaskData per key. While that entry is younger than timeout milliseconds, a caller either gets the stored outcome at once or is queued. When the task settles, the finally callback marks the entry Done, arms PushClearTaskByKey, and calls ExecAllActions to run the queued callbacks. The rejection callback stores the error in the same entry as data would be stored. So a task that starts at t=0 with the default timeout of 5000 and fails at t=2000 leaves a Done entry with Error set. A call at t=3000 goes into the cached-hit branch and is rejected immediately with that error. Only from t=5001, when IsExpired sees an age above 5000, does a call start a new task.

For deduplication that is consistent. For errors it is usually the wrong trade: the retry a user triggers right after a failure is exactly the call that gets swallowed. The comment above PushTask even states the intent, that success or failure is returned unchanged within the window. So changing the default would silently alter what existing callers get. The fix belongs behind an opt-in parameter, and it must default to the current behaviour.

I add `bool cacheError = true` as the last optional parameter of PushTask. Existing calls pass only a key and a factory lambda, so they compile unchanged and keep caching errors. The option is read only on the path that starts a task, so it is the starting call's choice that governs that task's outcome. A later caller that merely joins the queue cannot change how the running task's result is stored. I say this in the comment so nobody expects per-caller semantics.

The tricky part is where the failed entry gets removed. The obvious idea is to remove it in the finally callback right after setting Done. That breaks in two ways. ExecAllActions looks the entry up by key and does nothing when it is missing, so the queued callers would never be rejected. And the finally callback drops the lock before ExecAllActions runs. If the entry were already gone in that gap, a new caller would start a fresh task and PushAction would append it to the very lists ExecAllActions is about to detach. That caller would then be resolved with the new entry's empty Data, because ExecAllActions would read the new entry, whose Error is null.

So the removal has to happen in the same locked section where ExecAllActions detaches resolveByKey and rejectByKey. The finally callback decides, under its lock, whether the entry should go: the option is off and the entry's Error is non-null. It passes that decision to ExecAllActions. ExecAllActions still reads the entry into its local cacheData, detaches both lists, and in that same lock removes the key from cacheByKey. The callbacks then run outside the lock using the local cacheData, so queued callers still get the error. Any caller arriving after that lock is released finds no entry and starts over with empty queues.

When the entry is dropped this way, arming PushClearTaskByKey serves no purpose. Its timer compares identities and would leave a newer entry alone, so it would be harmless, but I skip it so no timer is scheduled for an entry that no longer exists. Successful tasks, and failures with the default option, still schedule the timer exactly as before. The comment about the cleanup timer and the header summary get updated to mention the exception.

One window remains. Between the finally callback releasing the lock and ExecAllActions taking it, a caller can still hit the Done entry and be rejected at once with the fresh error. That caller is effectively concurrent with the failure, so handing it the same error is no worse than having queued it. It is also no stale-cache problem, because the entry disappears a moment later. Holding the lock across both steps would mean running callbacks under the lock, which the existing comment in ExecAllActions explicitly rules out.

Take the earlier example again, now with cacheError false. A caller queued at t=1000 is rejected at t=2000 as before. A call at t=3000 no longer sees an entry, so it queues itself, stores a new TaskData and runs promiseFunction again. With the default true, the t=3000 call is still rejected from cache and a new attempt only begins after t=5000. A successful task behaves identically under both settings: the t=3000 call resolves from cache.

A test should cover a failing factory called twice in a row with cacheError false, and check that it runs twice while both callers are rejected. It should also check that a caller queued during the first run is rejected exactly once. With the default setting the factory must run once and both calls must get the same error. A succeeding factory with cacheError false must still be served from cache on the second call. One more case: a factory whose promise rejects synchronously inside Then. It must still reject the starting caller, because the caller is queued before promiseFunction runs and the removal only happens after the lists are detached.

@@ -3,8 +3,10 @@
  * younger than timeout milliseconds, a caller either gets its cached outcome at once or is queued
  * until the task settles. Otherwise the call queues itself, stores a new entry and starts
  * promiseFunction. When that promise settles, the entry is marked done, a timer is set to drop it
- * timeout milliseconds later, and every queued callback runs with the data or the error. All three
- * dictionaries are touched only under pushTaskLock.
+ * timeout milliseconds later, and every queued callback runs with the data or the error. If the
+ * task fails and the call that started it passed cacheError false, no timer is set; the entry is
+ * dropped as soon as the queued callers have been taken, so the next call starts a fresh task. All
+ * three dictionaries are touched only under pushTaskLock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
         private static object pushTaskLock = new object();
 
         // 最近timeout毫秒内同一类型的请求只允许有一个，当成功或失败了以后，timeout毫秒内的数据将会返回同样的结果
-        public static Promise<object, object> PushTask(string key, Func<Promise<object, object>> promiseFunction, int timeout = 5000)
+        // cacheError为false时，失败的结果只返回给正在等待的请求，不会缓存，之后的请求会重新执行
+        // The option of the call that starts the task decides how that task's failure is kept.
+        public static Promise<object, object> PushTask(string key, Func<Promise<object, object>> promiseFunction, int timeout = 5000, bool cacheError = true)
         {
             if (timeout <= 0)
             {
@@ -123,6 +127,7 @@
                         },
                         (finallyData) =>
                         {
+                            bool dropEntry;
                             lock (pushTaskLock)
                             {
                                 if (!cacheByKey.ContainsKey(key))
@@ -130,11 +135,17 @@
                                     cacheByKey[key] = new TaskData();
                                 }
                                 cacheByKey[key].Done = true;
-                                // The cleanup timer starts only once the task is done, so the
-                                // entry is removed timeout milliseconds after completion.
-                                PushClearTaskByKey(key, timeout);
-                            }
-                            ExecAllActions(key);
+                                // A failure that must not be cached is dropped by ExecAllActions
+                                // together with the queued callers, so no timer is needed for it.
+                                dropEntry = !cacheError && cacheByKey[key].Error != null;
+                                if (!dropEntry)
+                                {
+                                    // The cleanup timer starts only once the task is done, so the
+                                    // entry is removed timeout milliseconds after completion.
+                                    PushClearTaskByKey(key, timeout);
+                                }
+                            }
+                            ExecAllActions(key, dropEntry);
                         });
                     }
                 }
@@ -186,9 +197,11 @@
 
         /// <summary>
         /// Detaches both callback lists under the lock, so each queued callback runs once. It then
-        /// calls either every reject with the error or every resolve with the data.
+        /// calls either every reject with the error or every resolve with the data. With dropEntry
+        /// the key's entry is removed in the same lock, so a caller arriving afterwards starts a new
+        /// task with empty queues instead of joining the lists being run here.
         /// </summary>
-        private static void ExecAllActions(string key)
+        private static void ExecAllActions(string key, bool dropEntry)
         {
             TaskData cacheData;
             List<Action<object>> rejects = null, resolves = null;
@@ -202,6 +215,11 @@
                     resolves = resolveByKey[key];
                     rejectByKey.Remove(key);
                     resolveByKey.Remove(key);
+                    // 失败的结果不缓存：和回调队列一起移除，之后的请求会重新执行
+                    if (dropEntry)
+                    {
+                        cacheByKey.Remove(key);
+                    }
                 }
             }
             // The callbacks run outside the lock: one may wait for the UI thread while the UI
